The header field list of the batch table is hard to read and easy to break. It is written in three different styles, most fields are a whole run of statements packed onto one line, and the item code and batch names are typed separately in the field list and in the unique key, with only a comment asking that they match. Rework it so each field reads as one short definition and the two key names cannot drift apart. The installed table must stay exactly the same: same fields, order, types, sizes, defaults and unique index.

The field builder's job is simple: it returns a list of field definitions, each with a name, a description, a type and usually an edit size. The trouble is that this simple content is buried under mechanics. To learn that SupNumber is 36 characters of text, I have to read past an allocation, four setter calls and an Add, all on one line. The parts that matter are separated by parts that are the same every time.

There are also three styles side by side. ItemCode and SysNumber use one call per line. The long middle section puts everything for a field on a single line. The last four fields, Remarks, BestBefDate, Origin and AncestorsSignature, get a variable each and are appended later in a separate group. Nothing about the fields explains the difference, and the comment above the last group exists mainly to explain why creation and appending are apart.

The style is fragile as well as noisy. The middle section reuses one variable called field. If someone copies a line and loses the leading allocation, the setters rename the previous field and the same object goes into the list twice. In the last group the opposite slip is possible: a field can be fully described and never appended. Both mistakes compile, and both produce a wrong table definition rather than an obvious failure.

The second weakness is the key. CreateKeys builds its index over the literals ItemCode and DistNumber, and the field builder types the same two literals again. The comment at the top says both builders must agree on those names, and the summary of the field builder repeats the warning. An agreement that lives only in comments is one that a rename can break: changing DistNumber in the field list alone leaves an index pointing at a column the list no longer defines.

For the names I use two private constants, ITEM_CODE_FIELD and DIST_NUMBER_FIELD, next to the existing table constants. Their values are the strings used today, so nothing changes in what is installed. I keep them private because only these two builders need them, and a new public name would be a promise to other code that nobody is asking for. The two comments that ask for agreement then become statements of how the agreement is kept.

For the fields I want one helper, AddField, that creates a fresh field, sets its name, description and type, applies the optional settings and appends it. Creation and appending then happen together, so neither of the slips above can be made at a call. Each field becomes one call whose arguments are precisely the schema decisions. I could instead reformat every field into the one-call-per-line layout that ItemCode has, but that would make the method several times longer and keep the shared variable.

I also consider one helper per kind of field, such as one for dates that supplies the size of 10 itself. It would shorten the twelve calendar date fields, but it would hide a stored size behind a name, and ExpiryTime is a date type that needs a time subtype, so it would want yet another variant. A single helper with the type and size visible at each call is easier to compare against an installed table, and that comparison is what someone maintaining this list actually does.

The edit size has to be optional, because the two memo fields, Remarks and AncestorsSignature, never have it set. Passing zero for them would not be the same thing: it would call SetEditSize where today there is no call at all, and I do not know what that setter does with zero. A nullable argument with a check keeps the call absent. The subtype is handled the same way, since only ExpiryTime sets one and the other date fields should not start receiving an explicit value.

The order of setters deserves a little care. ExpiryTime currently sets its type, then its subtype, then its edit size. The order probably does not matter, but keeping it costs nothing, so the helper applies the subtype before the size. Status is the one field with a default value. The helper returns the field it has appended, and the call sets DefaultValue to R on that result. This happens after the append rather than before, but the list holds the same object, so the caller of the builder sees the default either way.

Taking SupNumber as an example, today's line creates a field named SupNumber with the description Supplier Batch, type db_Alpha and edit size 36, then appends it. The new call passes those same four values, the subtype is null and is skipped, and the size has a value, so SetEditSize receives 36. For Remarks, today's code sets a name, a description and db_Memo, with no size. The new call leaves out both optional arguments, so neither SetSubType nor SetEditSize runs and the field ends up in the same state.

For the key, the present array holds the strings ItemCode and DistNumber in that order. With the constants it holds the same two strings in the same order, and the index is still named Index and still marked unique. The order of the columns is part of the index definition, so I keep item first and batch second rather than treating the pair as interchangeable.

List order is the other thing to preserve. In the last group the order comes from the four Add calls: Remarks, BestBefDate, Origin, AncestorsSignature. The new calls run in that order, after QCSDate as now. The comment about fields being created first and appended later would become false, so it is reworded to say that the list follows the calls. Those four are also held today as UDOTableField rather than through IUDOField; the helper uses the interface, as the rest of the list already does.

The builder's signature must not move. CATransactionBatchNumberTable derives from this class and calls CreateFieldsForHeaderTable to get its own list of IUDOField, so the method stays protected, takes no arguments and returns a new list each time. That class also has a private CreateKeys of its own, which the private constants here do not affect. Whether it spells the two column names itself still has to be checked, but this work does not make that any better or worse.

A test should pin the whole result rather than the helper. Through a small derived class it can call the builder and compare the ordered list of 31 fields against expected names, types and sizes, with specific checks that Remarks and AncestorsSignature have no size set, that ExpiryTime carries st_Time and that Status defaults to R. It should also check that two calls return separate lists and that both key columns appear among the field names. How those properties are read back depends on what IUDOField exposes, which I would check first.

@@ -4,7 +4,7 @@
  * key list from CreateKeys, then sets the object's capabilities through the IUDOTable interface.
  * The fields hold a batch of an item together with its dates, inspection, quality-control,
  * revision and origin details. The single key is a unique index on ItemCode and DistNumber, so
- * both builders must agree on those two field names.
+ * both builders take those two field names from the same constants.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core2.DI.Setup.Attributes;
@@ -21,6 +21,9 @@
         public const string TABLE_NAME = "CT_SR_OSDB";
         public const string TABLE_DESCRIPTION = "SR Document Batch";
         public const string ARCHIVE_TABLE_NAME = "CT_SR_ASDB";
+        // The two halves of the unique key, shared by the field list and the key list.
+        private const string ITEM_CODE_FIELD = "ItemCode";
+        private const string DIST_NUMBER_FIELD = "DistNumber";
         public TransactionBatchNumberTable(BaseLayer.Connection.IDIConnection connection) :
             base(connection)
         {
@@ -59,8 +62,8 @@
         {
         }
         /// <summary>
-        /// Returns a new list of header fields on each call. ItemCode and DistNumber here must keep
-        /// the names that CreateKeys uses for the unique index.
+        /// Returns a new list of header fields on each call. ItemCode and DistNumber are named by
+        /// the constants that CreateKeys also uses for the unique index.
         /// </summary>
         protected List<IUDOField> CreateFieldsForHeaderTable()
         {
@@ -68,69 +71,70 @@
 
             // ItemCode allows 50 characters and is the first half of the unique key built in
             // CreateKeys.
-            IUDOField field = new UDOTableField();
-            field.SetName("ItemCode");
-            field.SetDescription("Item Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(50);
-            ret.Add(field);
-
-
-            field = new UDOTableField();
-            field.SetName("SysNumber");
-            field.SetDescription("System Number");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(10);
-            ret.Add(field);
+            AddField(ret, ITEM_CODE_FIELD, "Item Code", BoFieldTypes.db_Alpha, 50);
+            AddField(ret, "SysNumber", "System Number", BoFieldTypes.db_Numeric, 10);
 
             // Each date field uses edit size 10. ExpiryTime is also a date type but has the time
             // subtype, so it holds a time of day and not a calendar date.
-            field = new UDOTableField(); field.SetName("VndDate"); field.SetDescription("Vendors Manufacturing Date"); field.SetType(BoFieldTypes.db_Date); field.SetEditSize(10); ret.Add(field);
-            field = new UDOTableField(); field.SetName("ExpiryDate"); field.SetDescription("Expiry Date"); field.SetType(BoFieldTypes.db_Date); field.SetEditSize(10); ret.Add(field);
-            field = new UDOTableField(); field.SetName("ExpiryTime"); field.SetDescription("Expiry Time"); field.SetType(BoFieldTypes.db_Date); field.SetSubType(BoFldSubTypes.st_Time); field.SetEditSize(10); ret.Add(field);
-            field = new UDOTableField(); field.SetName("ConsDate"); field.SetDescription("Consume by Date"); field.SetType(BoFieldTypes.db_Date); field.SetEditSize(10); ret.Add(field);
-            field = new UDOTableField(); field.SetName("SupNumber"); field.SetDescription("Supplier Batch"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(36); ret.Add(field);
-            field = new UDOTableField(); field.SetName("LstInDate"); field.SetDescription("Last Inspection Date"); field.SetType(BoFieldTypes.db_Date); field.SetEditSize(10); ret.Add(field);
-            field = new UDOTableField(); field.SetName("InDate"); field.SetDescription("Inspection Date"); field.SetType(BoFieldTypes.db_Date); field.SetEditSize(10); ret.Add(field);
-            field = new UDOTableField(); field.SetName("NxtInDate"); field.SetDescription("Next Inspection Date"); field.SetType(BoFieldTypes.db_Date); field.SetEditSize(10); ret.Add(field);
-            field = new UDOTableField(); field.SetName("WExDate"); field.SetDescription("Warning Date Prior Expiry"); field.SetType(BoFieldTypes.db_Date); field.SetEditSize(10); ret.Add(field);
-            field = new UDOTableField(); field.SetName("WCoDate"); field.SetDescription("Warning Date Prior Consume"); field.SetType(BoFieldTypes.db_Date); field.SetEditSize(10); ret.Add(field);
-            field = new UDOTableField(); field.SetName("BaseEntry"); field.SetDescription("Base Entry"); field.SetType(BoFieldTypes.db_Numeric); field.SetEditSize(10); ret.Add(field);
-            field = new UDOTableField(); field.SetName("BaseType"); field.SetDescription("Base Type"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(10); ret.Add(field);
+            AddField(ret, "VndDate", "Vendors Manufacturing Date", BoFieldTypes.db_Date, 10);
+            AddField(ret, "ExpiryDate", "Expiry Date", BoFieldTypes.db_Date, 10);
+            AddField(ret, "ExpiryTime", "Expiry Time", BoFieldTypes.db_Date, 10, BoFldSubTypes.st_Time);
+            AddField(ret, "ConsDate", "Consume by Date", BoFieldTypes.db_Date, 10);
+            AddField(ret, "SupNumber", "Supplier Batch", BoFieldTypes.db_Alpha, 36);
+            AddField(ret, "LstInDate", "Last Inspection Date", BoFieldTypes.db_Date, 10);
+            AddField(ret, "InDate", "Inspection Date", BoFieldTypes.db_Date, 10);
+            AddField(ret, "NxtInDate", "Next Inspection Date", BoFieldTypes.db_Date, 10);
+            AddField(ret, "WExDate", "Warning Date Prior Expiry", BoFieldTypes.db_Date, 10);
+            AddField(ret, "WCoDate", "Warning Date Prior Consume", BoFieldTypes.db_Date, 10);
+            AddField(ret, "BaseEntry", "Base Entry", BoFieldTypes.db_Numeric, 10);
+            AddField(ret, "BaseType", "Base Type", BoFieldTypes.db_Alpha, 10);
             // DistNumber is the batch itself, at most 36 characters. Together with ItemCode it
             // forms the unique key, so one item cannot hold the same batch twice.
-            field = new UDOTableField(); field.SetName("DistNumber"); field.SetDescription("Batch"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(36); ret.Add(field);
-            field = new UDOTableField(); field.SetName("MnfDocEntry"); field.SetDescription("Manufacturing DocEntry"); field.SetType(BoFieldTypes.db_Numeric); field.SetEditSize(11); ret.Add(field);
-            field = new UDOTableField(); field.SetName("Revision"); field.SetDescription("Revision Code"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(20); ret.Add(field);
-            field = new UDOTableField(); field.SetName("RevisionDesc"); field.SetDescription("Revision Description"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(100); ret.Add(field);
+            AddField(ret, DIST_NUMBER_FIELD, "Batch", BoFieldTypes.db_Alpha, 36);
+            AddField(ret, "MnfDocEntry", "Manufacturing DocEntry", BoFieldTypes.db_Numeric, 11);
+            AddField(ret, "Revision", "Revision Code", BoFieldTypes.db_Alpha, 20);
+            AddField(ret, "RevisionDesc", "Revision Description", BoFieldTypes.db_Alpha, 100);
             // Status is one character and starts at R. Unlike the document Status, no valid-values
             // list is set, so this definition does not limit which character is stored.
-            field = new UDOTableField(); field.SetName("Status"); field.SetDescription("Status"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(1); field.DefaultValue = "R"; ret.Add(field);
-            field = new UDOTableField(); field.SetName("AdmDate"); field.SetDescription("Admission Date"); field.SetType(BoFieldTypes.db_Date); field.SetEditSize(10); ret.Add(field);
+            AddField(ret, "Status", "Status", BoFieldTypes.db_Alpha, 1).DefaultValue = "R";
+            AddField(ret, "AdmDate", "Admission Date", BoFieldTypes.db_Date, 10);
             // Notes is text capped at 254 characters, while Remarks below is a memo with no edit
             // size, for longer text.
-            field = new UDOTableField(); field.SetName("Notes"); field.SetDescription("Notes"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(254); ret.Add(field);
-            field = new UDOTableField(); field.SetName("LotNumber"); field.SetDescription("Lot Number"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(36); ret.Add(field);
-            field = new UDOTableField(); field.SetName("MnfSerial"); field.SetDescription("Manufacturing Serial"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(36); ret.Add(field);
-            field = new UDOTableField(); field.SetName("QCStatus"); field.SetDescription("QC Status"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(1); ret.Add(field);
-            field = new UDOTableField(); field.SetName("QCAction"); field.SetDescription("QC Action"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(1); ret.Add(field);
-            field = new UDOTableField(); field.SetName("QCADate"); field.SetDescription("QC Action Date"); field.SetType(BoFieldTypes.db_Date); field.SetEditSize(10); ret.Add(field);
-            field = new UDOTableField(); field.SetName("QCSDate"); field.SetDescription("QC Status Date"); field.SetType(BoFieldTypes.db_Date); field.SetEditSize(10); ret.Add(field);
+            AddField(ret, "Notes", "Notes", BoFieldTypes.db_Alpha, 254);
+            AddField(ret, "LotNumber", "Lot Number", BoFieldTypes.db_Alpha, 36);
+            AddField(ret, "MnfSerial", "Manufacturing Serial", BoFieldTypes.db_Alpha, 36);
+            AddField(ret, "QCStatus", "QC Status", BoFieldTypes.db_Alpha, 1);
+            AddField(ret, "QCAction", "QC Action", BoFieldTypes.db_Alpha, 1);
+            AddField(ret, "QCADate", "QC Action Date", BoFieldTypes.db_Date, 10);
+            AddField(ret, "QCSDate", "QC Status Date", BoFieldTypes.db_Date, 10);
 
 
-            // These four fields are created first and appended afterwards. The list order comes
-            // from the Add calls, so Remarks, BestBefDate, Origin and AncestorsSignature end the
-            // list in that order.
-            var remarksfield = new UDOTableField(); remarksfield.SetName("Remarks"); remarksfield.SetDescription("Remarks"); remarksfield.SetType(BoFieldTypes.db_Memo);
-            var bestBeforeDateField = new UDOTableField(); bestBeforeDateField.SetName("BestBefDate"); bestBeforeDateField.SetDescription("Best Before Date"); bestBeforeDateField.SetType(BoFieldTypes.db_Date); bestBeforeDateField.SetEditSize(10);
+            // The list order follows the calls, so Remarks, BestBefDate, Origin and
+            // AncestorsSignature end the list in that order.
+            AddField(ret, "Remarks", "Remarks", BoFieldTypes.db_Memo);
+            AddField(ret, "BestBefDate", "Best Before Date", BoFieldTypes.db_Date, 10);
             // Origin takes a three-character country code.
-            var originField = new UDOTableField(); originField.SetName("Origin"); originField.SetDescription("Country Code of Origin"); originField.SetType(BoFieldTypes.db_Alpha); originField.SetEditSize(3);
-            var ancestorsSignature = new UDOTableField(); ancestorsSignature.SetName("AncestorsSignature"); ancestorsSignature.SetDescription("Ancestors Signature"); ancestorsSignature.SetType(BoFieldTypes.db_Memo);
-            ret.Add(remarksfield);
-            ret.Add(bestBeforeDateField);
-            ret.Add(originField);
-            ret.Add(ancestorsSignature);
+            AddField(ret, "Origin", "Country Code of Origin", BoFieldTypes.db_Alpha, 3);
+            AddField(ret, "AncestorsSignature", "Ancestors Signature", BoFieldTypes.db_Memo);
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one field and appends it to the list. A sub type or edit size that is left out is
+        /// not set at all, as memo fields need. Returns the field, so a default can be set on it.
+        /// </summary>
+        private static IUDOField AddField(List<IUDOField> fields, string name, string description, BoFieldTypes type, int? editSize = null, BoFldSubTypes? subType = null)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            if (subType.HasValue)
+                field.SetSubType(subType.Value);
+            if (editSize.HasValue)
+                field.SetEditSize(editSize.Value);
+            fields.Add(field);
+            return field;
         }
 
         /// <summary>
@@ -142,7 +146,7 @@
         {
             var ret = new List<IUDOTableKey>();
 
-            IUDOTableKey index = new UDOTableKey("Index", TABLE_NAME, new string[] { "ItemCode", "DistNumber" });
+            IUDOTableKey index = new UDOTableKey("Index", TABLE_NAME, new string[] { ITEM_CODE_FIELD, DIST_NUMBER_FIELD });
             index.Unique = BoYesNoEnum.tYES;
             ret.Add(index);
             return ret;
